The Mậu Binh tests can only deal one fixed hand. So a hand that arrives mis-set, with a weaker first chi than second, is never checked at the table; today that state is reached only by pressing the swap button. The chi rules are also spread over one long fact. Three-card chi are checked only for trips and a pair, and several same-type comparisons (flush, full house, four of a kind, a high-card front chi) are not covered at all. I want scene tests to be able to deal a chosen hand, plus a readable table of chi types and comparisons.

The Mậu Binh scene tests all start from MauBinhDealt. That helper joins the zone, readies tester1 and pushes GAME_START with a cardInHand built from the static MauBinhHand. It waits until _cardInHand holds thirteen cards. There is no way for a test to deal anything else. The only mis-set hand the suite sees is one produced by DoiChi_OnClick swapping the first two chi. So the table's judgement at the moment of the deal, and XepBai's repair of a hand that came in wrong, stay untested.

The simplest opening is an optional hand parameter on MauBinhDealt. It defaults to MauBinhHand when left out, so the four existing calls with no argument still deal exactly what they deal today. The wait condition changes from a literal 13 to hand.Length, which is still 13 for every real deal. The comment above the helper changes with it, because "all thirteen dealt cards" is now "every card of the hand it deals".

Writing a thirteen-card hand as thirteen calls to C is hard to read and hard to check by eye. The Sâm Lốc rule theory already gets around this with Ranks, a space-separated string of ranks. Ranks assigns suits itself, though, and suits matter in Mậu Binh for flushes and straight flushes. So I want a text notation that can name the suit too. I use "r/k", with k optional and defaulting to 1, which mirrors C's own default. "14/2 9" reads as C(14, 2) and C(9), that is 54 and 33. The reader splits on spaces with the same RemoveEmptyEntries overload that Ranks uses, then splits each token on '/'. It passes the parts to C, so the numbering stays in one place. It sits next to C rather than inside the Mậu Binh section, since nothing in it is specific to one game.

The new scene test deals the pair ahead of the four aces: "2 2/2 5 7/3 9/4 14 14/2 14/3 14/4 3 4 6 8". That pushes 5, 6, 17, 27, 36, 53, 54, 55, 56, 9, 13, 21, 29. The existing tests show that the table reads the first five cards as the first chi, the next five as the second and the last three as the third. The default hand names "Tứ quý", "Đôi", "Mậu thầu", and after DoiChi it names "Đôi", "Tứ quý", "Mậu thầu" with _binhLung showing. This deal should therefore name "Đôi", "Tứ quý", "Mậu thầu" straight away. The last three cards, 4, 6 and 8, are unmatched and give Mậu thầu. _binhLung should be on before any button is pressed. XepBai must then clear the warning and keep the same thirteen cards. I check the cards by comparing sorted sequences, the same way the swap test does. I deliberately do not assert the chi names after XepBai for this hand. What the sorter chooses for it is not pinned anywhere, whereas the mended state and the unchanged cards are what matter.

It is probably the same routine that names the chi and sets _binhLung after a deal and after a swap. The default deal shows names and a hidden _binhLung right after the push, which fits that. If the deal path turns out not to flag a mis-set hand, this test will be the one to say so. That is the point of adding it.

For the rules, the existing fact builds one chi per PairType and chains the comparisons. I leave it as it stands; none of its checks are loosened. Beside it I add two theories that take hands in the new notation. One maps a hand to the integer value of its PairType, cast the same way the fact does with (MB.PairType)i. The other compares two hands and expects the sign of CompareTo. The comparison theory also checks that > and < agree with that sign. The existing fact relies on both operators and on CompareTo, and a mismatch between them would be a real bug.

The type theory fills the gap in three-card chi. Today only trips (SAM_CO, which the fact shows is type 3 for five cards too) and a pair are checked. "14 12/2 9/3" should be type 0, and "9 9/2 13" type 1. Under the usual rule the front chi cannot be a straight or a flush, so "2 3 4" and "2/3 7/3 11/3" should both be type 0. I also add two five-card cases that the fact only implies. "10 11/2 12 13 14" is a plain straight (type 4). "14/3 2/3 3/3 4/3 5/3" is a wheel in one suit, which should be a straight flush (type 8). The wheel counts as a straight in the fact, and suit agreement should lift it the same way it lifts 9 to K.

The comparison theory covers same-type cases the fact lacks. An ace-high flush beats a king-high flush, 1. A full house is judged by its trips, so 3-3-3-A-A loses to 4-4-4-2-2, -1. Four of a kind is judged by the four, so four 8s with a 2 beat four 7s with an ace, 1. Trips 7 with K-2 beat trips 6 with A-K, 1. Two wheels in different suits compare as 0.

Three-card pairs get more coverage here as well. An ace-high front beats another ace-high front on the king tie and the 9-versus-8 kicker, 1. Front trips beat a front pair of 9s even against an ace, 1. A pair of 9s with a K equals another pair of 9s with a K in other suits, 0.

Within each hand I make sure no card repeats, since TaoChi is presumably not meant for impossible hands. Across the two sides of a comparison, sharing a card does not matter, because each chi is built separately.

The header comment of the class describes Rule tests as working "on hands built with C". That stays true but is now incomplete, so I reword it to mention the text form. I also note there that the Mậu Binh deal helper takes an optional hand. Nothing outside the class calls these private helpers, and the public test names are all new. The suite's serial collection and the Join flow are untouched.

An alternative is to turn the existing chi fact into data rows. That would rewrite checks that already pass and mix the chained order test, which needs all nine hands at once, into row-by-row cases. Keeping the fact and adding rows alongside it sharpens coverage without weakening or reshaping what is there.

I also considered adding the same hand option to the Sâm Lốc and Tá Lả deal helpers. Their tests depend on specific cards sitting at specific _cards indices and on the seat mapping of their fixed hands. No second scene case there currently needs a different hand, so that can wait until one does.

@@ -1,8 +1,9 @@
 /*
  * Covers the Mậu Binh, Sâm Lốc, Tá Lả, TLMN and Xì Tố tables in two ways. In scene tests, Join
  * enters a zone and loads its table, Push plays the server's events and waits for their effect,
- * and Mouse or Tap press on card positions. Rule tests call the games' helpers (TaoChi, CanThrow,
- * XepCacPhom, CanThrowCard, CanSendCard, GuiBaiNew) directly on hands built with C. Join turns the
+ * and Mouse or Tap press on card positions; MauBinhDealt deals its fixed hand unless given another.
+ * Rule tests call the games' helpers (TaoChi, CanThrow, XepCacPhom, CanThrowCard, CanSendCard,
+ * GuiBaiNew) directly on hands built with C, or written out as text and read by Cards. Join turns the
  * server's log off, so a test that checks outgoing requests calls Sent after joining. The class
  * does not implement IDisposable, so each Join first disconnects any connection left from the
  * previous test.
@@ -83,6 +84,16 @@
             return 4 * r - 4 + k;
         }
 
+        // Cards written as "r/k" separated by spaces, k optional and 1 by default as in C: "14/2 9"
+        // is C(14, 2) and C(9), i.e. 54 and 33.
+        static int[] Cards(string cards)
+        {
+            return cards.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Split('/'))
+                .Select(p => C(int.Parse(p[0]), p.Length > 1 ? int.Parse(p[1]) : 1))
+                .ToArray();
+        }
+
         // What the clients send, from now on.
         static StringWriter Sent()
         {
@@ -122,14 +133,15 @@
 
         static readonly int[] MauBinhHand = { C(14, 1), C(14, 2), C(14, 3), C(14, 4), C(3), C(2), C(2, 2), C(4), C(5), C(6), C(7), C(8), C(3, 2) };
 
-        static MB.GameManager MauBinhDealt()
-        {
-            // Readies tester1 with argument 0 and waits until all thirteen dealt cards are in
-            // _cardInHand.
+        static MB.GameManager MauBinhDealt(int[] hand = null)
+        {
+            // Readies tester1 with argument 0, deals the given hand (MauBinhHand when none is
+            // given) and waits until every card of it is in _cardInHand.
+            hand = hand ?? MauBinhHand;
             MB.GameManager gm = Join<MB.GameManager>("Casino_MauBinh", GameConfig.SCENE_MAUBINH_GAME);
             Game.Do("call ButtonManager.Ready_OnClick 0");
             Game.Until(() => gm._players[0].IsReady, "ready");
-            Push("GAME_START", "{\"cardInHand\":[" + string.Join(",", MauBinhHand) + "]}", () => gm._cardInHand.Count == 13);
+            Push("GAME_START", "{\"cardInHand\":[" + string.Join(",", hand) + "]}", () => gm._cardInHand.Count == hand.Length);
             return gm;
         }
 
@@ -184,6 +196,21 @@
             Assert.Equal(new[] { "Thùng phá sảnh", "Tứ quý", "Đôi" }, TenChi(gm));
             Assert.False(gm._binhLung.activeSelf);
             Assert.Equal(MauBinhHand.OrderBy(n => n), gm._cardInHand.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void MauBinhAMisSetDealIsFlaggedAtOnceAndAutoArrangeMendsIt()
+        {
+            // The pair of 2s comes first and the four aces second, so the hand is mis-set as dealt:
+            // _binhLung shows before any button is pressed. XepBai clears it and keeps the same
+            // thirteen cards.
+            int[] hand = Cards("2 2/2 5 7/3 9/4 14 14/2 14/3 14/4 3 4 6 8");
+            MB.GameManager gm = MauBinhDealt(hand);
+            Assert.Equal(new[] { "Đôi", "Tứ quý", "Mậu thầu" }, TenChi(gm));
+            Assert.True(gm._binhLung.activeSelf);
+            Game.Do("call ButtonManager.XepBai_OnClick");
+            Assert.False(gm._binhLung.activeSelf);
+            Assert.Equal(hand.OrderBy(n => n), gm._cardInHand.OrderBy(n => n));
         }
 
         [Fact]
@@ -285,6 +312,47 @@
             // rank before the kicker, so 5-5-A is below 6-6-2.
             Assert.Equal(MB.PairType.SAM_CO, Chi(C(5), C(5, 2), C(5, 3)).pairType);
             Assert.True(Chi(C(5), C(5, 2), C(14)) < Chi(C(6), C(6, 2), C(2)));
+        }
+
+        /// <summary>
+        /// The PairType (as its number) of a chi written with Cards. Three-card chi are only high
+        /// card, pair or trips: three in a row or of one suit stay high card. A-2-3-4-5 of one suit
+        /// is a straight flush.
+        /// </summary>
+        [Theory]
+        [InlineData("14 12/2 9/3", 0)]
+        [InlineData("9 9/2 13", 1)]
+        [InlineData("5 5/2 5/3", 3)]
+        [InlineData("2 3 4", 0)]
+        [InlineData("2/3 7/3 11/3", 0)]
+        [InlineData("10 11/2 12 13 14", 4)]
+        [InlineData("14/3 2/3 3/3 4/3 5/3", 8)]
+        public void MauBinhChiType(string cards, int type)
+        {
+            Assert.Equal((MB.PairType)type, MB.GameManager.TaoChi(Cards(cards).ToList()).pairType);
+        }
+
+        /// <summary>
+        /// Chi of the same type compare by what makes the type first: a flush by its highest card,
+        /// a full house by its trips, four of a kind by the four, trips by the three. Suits never
+        /// decide. expected is the sign of a.CompareTo(b), and > and < must agree with it.
+        /// </summary>
+        [Theory]
+        [InlineData("2/3 5/3 8/3 11/3 14/3", "3/2 5/2 8/2 11/2 13/2", 1)]
+        [InlineData("3 3/2 3/3 14 14/2", "4 4/2 4/3 2 2/2", -1)]
+        [InlineData("8 8/2 8/3 8/4 2", "7 7/2 7/3 7/4 14", 1)]
+        [InlineData("7 7/2 7/3 13 2", "6 6/2 6/3 14 13/2", 1)]
+        [InlineData("14 2/2 3/3 4/4 5", "14/2 2/3 3/4 4 5/2", 0)]
+        [InlineData("14 13/2 9", "14/2 13 8/2", 1)]
+        [InlineData("5 5/2 5/3", "9 9/2 14", 1)]
+        [InlineData("9 9/2 13", "9/3 9/4 13/2", 0)]
+        public void MauBinhChiCompare(string a, string b, int expected)
+        {
+            MB.Chi Chi(string cards) => MB.GameManager.TaoChi(Cards(cards).ToList());
+            MB.Chi x = Chi(a), y = Chi(b);
+            Assert.Equal(expected, Math.Sign(x.CompareTo(y)));
+            Assert.Equal(expected > 0, x > y);
+            Assert.Equal(expected < 0, x < y);
         }
 
         // ---------------- Sâm Lốc ----------------
